The product descriptors offer exactly two barcode fields, so a product that carries three or more barcodes loses the rest wherever the fields are built from this list. Let a caller ask for a higher number of barcode fields. The further ones should follow the existing two, carry the same kind of numbered label, and use the keys product_barcode_3, product_barcode_4 and so on. Asking for two or fewer gives the usual fields. Callers that ask for nothing special must get the same shared list as today, with its keys, labels and order unchanged.

The product list ends with two entries for lst_Barkodlar. One reads tryGetAt(1) under the key proudct_barcodefirst, the other reads tryGetAt(2) under product_barcodesecond, and each label is the general barcode text followed by 1 or 2. Nothing reads position 3 or beyond. The property itself is a collection, so a product can hold more barcodes than the descriptors can show, and the surplus has no field to land in.

The simplest answer would be to write a third and fourth entry next to the two that exist. I don't want that, because verInfos returns the shared static list itself and every caller sees the same entries. Two more entries there would appear for everyone, probably as empty columns for most products, and would only move the limit from two to four. The number has to come from the caller who needs it.

Because the list is shared, the wider set also can't be made by appending to it. One request for four barcodes would leave the extra entries in place for every later caller, and a second request would append them again. So I build a new list from the result of verInfos and append only to that copy. The copy is shallow: the standard descriptors are the same objects in both lists. That is fine for reading, but a caller who alters a descriptor alters it for everyone, which is already the case with the shared list.

I give this a method name of its own, verInfosBarkodlu, instead of an overload of verInfos. An overload would leave ordinary calls alone, but anything that passes verInfos as a method group or finds it by name through reflection could become ambiguous. I don't know whether such a use exists, and a separate name makes the question irrelevant. An optional parameter on verInfos would be worse, since it changes the signature and makes one method return the shared list in some cases and a private one in others.

The two present barcode entries and the new ones differ only in key and position, so I move the shared shape into a small private helper, _ekleBarkod, which takes both. This also settles a closure problem. The value lambda and the label lambda run later, and if they captured the variable of a for loop directly, every extra entry would end up reading the value the loop finished on. As a parameter of the helper, the position is separate for each call, so entry 3 keeps reading position 3.

The keys need care. The first one is spelled proudct, which looks like a slip, yet saved column mappings or spreadsheets may depend on it, so both existing keys stay exactly as they are. From the third on, I form the key as product_barcode_ plus the number, which cannot collide with either of the two old spellings. The comment on verInfos calls every key a fixed string; that still holds for that method, and I add where the numbered ones come from.

Take a product with values at positions 1 to 4. Today the list reads positions 1 and 2, and the values at 3 and 4 are never asked for. With verInfosBarkodlu(4), the loop starts at 3 and adds product_barcode_3 and product_barcode_4, labelled with the barcode text and 3 or 4, right after product_barcodesecond. With verInfosBarkodlu(2), or with 1, 0 or a negative number, the loop never runs and the result is a copy of the standard entries. A product with fewer barcodes than requested goes through the same tryGetAt as today, which probably yields an empty value; that is worth confirming.

A test should pin that verInfos has the same number of entries before and after a call for four barcodes, that the wider list is exactly two entries longer, and that two such calls give lists of equal length. It should also evaluate the third and fourth barcode entries on a product with distinct values, since that is what would expose a wrongly captured position. Finally, it should check that the keys and labels of the first two barcode entries are untouched.

@@ -4,7 +4,8 @@
  * gives a localized label. verInfos creates the static list on first use, adds the entries under
  * the same isYokElemanBunda check as the client descriptors, and returns the shared list. Some
  * values are converted first: the unit of measure through the cache, and booleans through
- * Helper_Excel.
+ * Helper_Excel. verInfosBarkodlu returns a separate list for callers that need more barcode
+ * entries than the standard two; the keys of the further ones are numbered.
  */
 using System.Collections.Generic;
 using Is3.Islemler;
@@ -15,8 +16,13 @@
     public class DescInfoUrun : _DescParcaObjeninTemel <Islemler.Urun>
     {
         /// <summary>
+        /// How many barcode entries the shared list of verInfos holds.
+        /// </summary>
+        private const int StandartBarkodSayisi = 2;
+
+        /// <summary>
         /// Unlike the client version, there is one list and no key prefix, so every key is a fixed
-        /// string.
+        /// string. Numbered keys for further barcodes come only from verInfosBarkodlu.
         /// </summary>
         public static List<_DescParcaObjeninTemel< Islemler.Urun>> verInfos()
         {
@@ -57,12 +63,34 @@
                 _ekle(lstInfos, "OzelKod5", "product_property_5", k => k.OzelKod5.SafeString(), () => Dil.klYazi.ToYazi(enYazilar.UI_Frm_Urun_OzelKod5));
 
                 // As for clients, both barcode entries read lst_Barkodlar at positions 1 and 2
-                // through tryGetAt.
-                _ekle(lstInfos, "lst_Barkodlar", "proudct_barcodefirst", (k) => k.lst_Barkodlar.tryGetAt(1))._setGuiLabel(() => Dil.klYazi.Anx_SPC(enYazilar.common_barcode_generally) + 1.ToString());
-                _ekle(lstInfos, "lst_Barkodlar", "product_barcodesecond", (k) => k.lst_Barkodlar.tryGetAt(2))._setGuiLabel(() => Dil.klYazi.Anx_SPC(enYazilar.common_barcode_generally) + 2.ToString());
+                // through tryGetAt. Their keys stay exactly as they are, spelling included.
+                _ekleBarkod(lstInfos, "proudct_barcodefirst", 1);
+                _ekleBarkod(lstInfos, "product_barcodesecond", 2);
             }
             // Returns the shared static list itself, so every caller sees the same entries.
             return lstInfos;
         }
+
+        /// <summary>
+        /// The entries of verInfos, with the barcode entries continued up to barkodSayisi. The
+        /// result is a new list, so the shared one keeps its standard entries. A number of two or
+        /// less gives just the standard entries.
+        /// </summary>
+        public static List<_DescParcaObjeninTemel<Urun>> verInfosBarkodlu(int barkodSayisi)
+        {
+            var lstInfos = new List<_DescParcaObjeninTemel<Urun>>(verInfos());
+            for (int sira = StandartBarkodSayisi + 1; sira <= barkodSayisi; sira++)
+            {
+                _ekleBarkod(lstInfos, "product_barcode_" + sira.ToString(), sira);
+            }
+            return lstInfos;
+        }
+
+        // The lambdas run later, so the position has to be a parameter here and not a loop
+        // variable that they would all share.
+        private static void _ekleBarkod(List<_DescParcaObjeninTemel<Urun>> lstInfos, string anahtar, int sira)
+        {
+            _ekle(lstInfos, "lst_Barkodlar", anahtar, (k) => k.lst_Barkodlar.tryGetAt(sira))._setGuiLabel(() => Dil.klYazi.Anx_SPC(enYazilar.common_barcode_generally) + sira.ToString());
+        }
     }
 }
